The options window adds its sound and music toggle handlers every time it is shown and never takes them off again. If the same window is shown more than once, one tap on a toggle writes the mute flag several times, and merely bringing the toggles in line with the current mute state on reopening can write the flags back. Each tap should have exactly one effect however often the window has been opened, and showing the window should only read the mute state. What the toggles display and what a tap does should stay the same.

Show does two things with the toggles. It sets SoundToggle.isOn and MusicToggle.isOn from the inverted Mute flags, and then it calls AddListener on each onValueChanged with OnSoundToggleChanged and OnMusicToggleChanged. OnHide calls the base method and saves the player stats, but does nothing about those listeners. Attaching therefore has no counterpart, and the number of handlers on each toggle equals the number of times Show has run on that instance.

Whether this bites depends on the instance living through more than one Show. The top bar opens the window with ShowWindow<OptionsWindow>(), and the window is registered as a prefab. Whether the window manager keeps the instance after hiding it, or shows it again when a window opened from it closes, still has to be checked there. Either way, this class should not rest on being thrown away after one use, because Show is an ordinary override that can be called again.

Take a window shown three times with sound unmuted. SoundToggle.isOn is true, and three copies of OnSoundToggleChanged are registered. The user taps the toggle, the value becomes false, and Mute is set to true three times. The final flag is right, which is why this is easy to miss, but anything the Mute setter does beyond storing a bool is done three times. With the new lines the same history leaves one handler on the toggle, and the tap sets Mute to true once.

There is a second, quieter effect of the same cause. On the first Show the isOn assignments come before any listener from this class, so they only read the managers. On a later Show the old listeners are still attached. Suppose the toggle was left on and sound has been muted from elsewhere since then. The assignment sets isOn to false, the value changes, and the leftover handler writes Mute = true back to the manager. That value is what the manager already holds, so the state survives, but opening a menu should not write audio settings at all. Once the handlers are detached before the refresh, that assignment reaches none of them.

The natural place to undo the attaching is OnHide, since it already does the closing work of this window. I want the detach to run before base.OnHide(), while the toggles are certainly still in place, and I leave the base call and PlayerStats.SaveData() in the order they have now. Saving does not depend on the listeners, so nothing about it needs to move.

Detaching on hide alone is not quite enough. If Show runs twice with no OnHide between them, the second call would still stack handlers and still echo the refresh. So Show also detaches first, then refreshes both toggles, then attaches. RemoveListener on a handler that is not registered does nothing, which makes the call harmless on the very first Show. It also removes every matching registration, so a single detach always brings the count from this class to zero.

I considered a bool that remembers whether the listeners are attached. It would stop the stacking, but it adds state that can drift from the truth, and by itself it would leave the echo during the refresh. I also considered attaching once in an Awake method, but the base class may have its own Awake, and the handlers would then be live during every refresh. RemoveAllListeners would be shorter, yet it would also drop runtime listeners that other code may have put on these public toggles. Removing just the two named handlers is the narrower choice.

Order inside Show matters a little. I keep the shape it has today, with both toggles refreshed before either handler is attached, rather than finishing the sound toggle and then the music toggle. If setting one toggle ever influenced the other, for instance through a shared toggle group, neither assignment could reach a handler of this class. The refresh, the attaching and the detaching each become a small private method, so that Show reads as those three steps and the attach and detach pairs sit next to each other.

The inversion stays as it is. A toggle is on when its audio is not muted, so the refresh negates Mute and the handlers negate the value again. The comment explaining this moves along with the assignments into the refresh method, where it is still true. The header comment also gains the lifetime rule, because someone adding a third toggle needs to know that its handler has to be attached and detached in step with the other two.

One edge to look at is a tap that lands after OnHide has run, for example while a closing animation is still playing, if the base class has one. Such a tap would move the toggle without changing the mute flag. Today it changes the flag, though after the save that OnHide performs. The next Show refreshes the toggle from the manager, so the display corrects itself. I think that is acceptable, but whether the window still takes input at that moment deserves a quick check.

A test should show the window, hide it and show it again, then flip SoundToggle once and count the writes to the sound manager's Mute: one is expected, where the present lines give two. The same goes for MusicToggle and the music manager. A second case should call Show twice without hiding and expect one write as well. A third should change Mute between two shows and check that the toggle follows it with no write coming from the window. The first Show should behave as before, with isOn equal to the negated Mute for both toggles.

@@ -1,7 +1,9 @@
 /*
  * Main options menu. The sound and music toggles mirror the mute flags of SFXManager and
- * BGMManager. The other buttons open the notification, language, support, FAQ and credits windows,
- * or the localized privacy link. Player stats are saved whenever the window hides.
+ * BGMManager. Their handlers are attached when the window is shown and detached when it hides, so
+ * showing the same window again never stacks them. The other buttons open the notification,
+ * language, support, FAQ and credits windows, or the localized privacy link. Player stats are saved
+ * whenever the window hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,8 @@
 public partial class OptionsWindow : Window
 {
     #region UI Stuff
+    // A toggle added here also belongs in RefreshToggles, AttachToggleHandlers and
+    // DetachToggleHandlers.
     public Toggle MusicToggle;
     public Toggle SoundToggle;
     #endregion
@@ -22,13 +26,11 @@
     {
         base.Show();
 
-        // A toggle is on when its audio is not muted, so the handlers below invert the value again
-        // when they write Mute.
-        SoundToggle.isOn = !SFXManager.Instance.Mute;
-        MusicToggle.isOn = !BGMManager.Instance.Mute;
-
-        SoundToggle.onValueChanged.AddListener(OnSoundToggleChanged);
-        MusicToggle.onValueChanged.AddListener(OnMusicToggleChanged);
+        // Detach first: Show may run again without a hide in between, and refreshing the toggles
+        // must not reach handlers left from an earlier Show.
+        DetachToggleHandlers();
+        RefreshToggles();
+        AttachToggleHandlers();
 
         // Holds a localization key rather than an address. OnPrivacyPolicyButtonPressed opens the
         // localized Text as the URL.
@@ -37,8 +39,20 @@
 
     protected override void OnHide()
     {
+        DetachToggleHandlers();
+
         base.OnHide();
         PlayerStats.SaveData();
+    }
+
+    // Only reads the mute flags. Call it while the handlers are detached, because setting isOn
+    // raises onValueChanged when the value differs.
+    private void RefreshToggles()
+    {
+        // A toggle is on when its audio is not muted, so the handlers below invert the value again
+        // when they write Mute.
+        SoundToggle.isOn = !SFXManager.Instance.Mute;
+        MusicToggle.isOn = !BGMManager.Instance.Mute;
     }
 
     private void OnSoundToggleChanged(bool value)
@@ -49,6 +63,20 @@
     private void OnMusicToggleChanged(bool value)
     {
         BGMManager.Instance.Mute = !value;
+    }
+
+    private void AttachToggleHandlers()
+    {
+        SoundToggle.onValueChanged.AddListener(OnSoundToggleChanged);
+        MusicToggle.onValueChanged.AddListener(OnMusicToggleChanged);
+    }
+
+    // Safe to call when nothing is attached. Removes only the handlers of this window, so listeners
+    // that other code put on the toggles stay.
+    private void DetachToggleHandlers()
+    {
+        SoundToggle.onValueChanged.RemoveListener(OnSoundToggleChanged);
+        MusicToggle.onValueChanged.RemoveListener(OnMusicToggleChanged);
     }
     #endregion
 
